When the SMS server cannot be reached, or its address is missing from the configuration, asking for a verification code goes wrong. The window first announces that the message was sent. The request then throws out of the button handler. By that point a new code and the target number are already stored, while any earlier countdown keeps running. Sending should only be reported after the server has actually been reached. A failed send should show an explanatory message in the window and leave no code, number or countdown that could still be confirmed.

The reset flow starts in btnNumber_Click. Once the number passes IsValidPhone and IsCheckPhone, the else branch does four things in order. It shows the "인증 메시지가 발송되었습니다." box, clears the two message labels, stores certificationPhone, and calls RequestCertificationNum. That method returns nothing. Inside it, certificationNum is overwritten with a freshly generated code before anything is sent. The plaintext is encrypted, and then a WebClient performs a synchronous DownloadString against the configured SmsServer address. Stopping any previous timer, resetting totalTime to 120 and starting the countdown all happen only after that call returns.

The existing comment above the request already admits the weakness: if the call throws, the countdown lines do not run. Nothing catches the exception, so it leaves the click handler. In a WPF window that probably ends the application, unless something global swallows it. Even if the process survives, the user has already been told the message went out. certificationPhone points at the new number and certificationNum holds a code that never reached any phone. If an earlier request had started a timer, that timer is still ticking down its old totalTime. The state no longer matches what the user was told.

The configuration case behaves the same way through a different route. If GetAppConigValue("SmsServer") yields an empty value, the address becomes just "?sms=" followed by the key word and ciphertext. That is not an absolute address, so WebClient tries to treat it as a local path. It most likely throws an argument error instead of a WebException. With no handling in place, either kind of failure ends up in the same unguarded spot.

My plan is to make RequestCertificationNum report whether the request reached the server, and have btnNumber_Click act on that answer. The success box moves so it appears only after a true result. certificationPhone is assigned in the same branch, so the number kept for UpdatePwd is always one the server accepted a message for. On a false result, txtPhoneMessage shows "인증 메시지를 발송하지 못했습니다. 잠시 후 다시 시도해주세요." and no box appears. I use the label because btnNumber_Click already reports format and membership problems there, so the user sees the failure where the other rejections of this button land.

Inside RequestCertificationNum there are two separate failure points, and I handle them differently. The configuration value is read once, at the top, after the hyphens and underscores are stripped. If it is blank or Uri.TryCreate cannot parse it as an absolute address, the method gives up before generating a code or building the ciphertext. The DownloadString call is then wrapped so that a WebException leads to the same outcome. A WebException covers an unreachable host, a timeout and an error status from the server. The request URL is still built exactly as today, the configured value plus "?sms=" plus the key word and ciphertext, so the server sees no difference in what it receives.

I considered catching every exception around the request instead of checking the address first. That would also cover the empty-setting case. However, it would hide unrelated faults in the encryption or in Util behind a message about sending. The explicit address check makes the configuration problem its own early exit, and the catch stays limited to the network failure it is meant for. I also considered keeping the earlier code and countdown alive when a resend fails. I decided against it. The text box may now hold a different number than the one that received that earlier code, and a stale code still being accepted after the screen says sending failed would be confusing.

Both failure paths therefore go through one small private method that discards the request state. It empties certificationNum and certificationPhone, sets certificationPass to false, stops the timer if one exists, sets totalTime to 0 and hides txtTime. Emptying certificationNum is sufficient on its own. btnPhoneNumConfirm_Click returns early for an empty entry, and a non-empty entry can never equal an empty code. Setting totalTime to 0 makes the "totalTime > 0" half of that check fail too. The match branch calls timer.Stop() without a null check, but it remains unreachable after a reset, so that call stays safe.

Take the first example: a fresh window with SmsServer unset, and the user enters "010-1234-5678" for an existing member. Today the box announces the send, certificationPhone becomes "01012345678", certificationNum gets a new code, and the DownloadString on the relative "?sms=…" address throws out of the handler. With the change, the address check fails before any code is generated, so certificationNum stays empty. No box appears, txtPhoneMessage shows the failure text, and certificationPhone is empty. If the user presses the confirm button with any digits, the label reads "인증번호를 확인해주세요." and certificationPass stays false. btnUpdatePwd_Click then keeps answering "휴대폰 번호를 인증해 주세요".

The second example covers a later send that fails. Suppose a first request to "010-1234-5678" succeeded and the countdown shows 00:01:30. The user then asks again, and the server is unreachable. Today the old timer is never stopped, because that code comes after the failing call. totalTime is still 90 and counting, and certificationNum has already been replaced. With the change, the catch resets everything. The timer stops, txtTime is hidden, totalTime is 0, and neither the old code nor the new one can be confirmed. The user is told to try again, and the next successful request starts a clean 120-second countdown as before.

A side effect of moving the box: the countdown now starts inside RequestCertificationNum before the success box is dismissed. The DispatcherTimer keeps ticking while the modal box is open, so the user loses the seconds spent reading it. Before, the box came first and the countdown started after the send. I accept this small difference because the box now truthfully follows the send. Nothing else about the countdown, the code format, the encryption or the query parameter changes. IsCheckPhone and IsValidPhone are untouched, so a wrong format or unknown number is rejected exactly as now.

The comments need to match. The header currently describes RequestCertificationNum without any failure outcome. The certificationNum field comment says the code is empty only until the first request. The certificationPhone comment and the inline comment in btnNumber_Click say the number is captured before sending. All of these are rewritten. The comment inside the request block no longer needs to warn that an exception skips the countdown, since the failure is now handled. A test should pin three things down. A blank or relative SmsServer value makes the request report failure with certificationNum and certificationPhone empty. A WebException from the server leaves certificationPass false and no running timer. A successful send still stores the hyphen-free number and starts the countdown at 120.

@@ -2,8 +2,10 @@
  * Lets a user recover an account by phone number: one path shows the member ID with its last two
  * characters masked, the other resets the password after an SMS code check. The reset path runs
  * btnNumber_Click (format and membership checks), then RequestCertificationNum (generates a code,
- * encrypts number and code, calls the SMS server, starts a 120-second countdown), then
- * btnPhoneNumConfirm_Click (compares the entered code while time remains). The fields
+ * encrypts number and code, calls the SMS server, starts a 120-second countdown and reports
+ * whether the server was reached), then btnPhoneNumConfirm_Click (compares the entered code while
+ * time remains). A missing SMS server setting or a failed send discards the code and countdown
+ * instead of leaving them usable. The fields
  * certificationNum, certificationPhone, certificationPass, totalTime and timer carry state between
  * these handlers, and btnUpdatePwd_Click writes the new hashed password only once
  * certificationPass is true.
@@ -38,14 +40,14 @@
         private double totalTime = 120;
 
         /// <summary>
-        /// The most recent generated code; empty until the first request, so no non-empty entry can
-        /// match before a code is sent.
+        /// The most recent generated code; empty until the first request and emptied again when a
+        /// send fails, so no non-empty entry can match a code that never reached the phone.
         /// </summary>
         private string certificationNum = "";
 
         /// <summary>
-        /// Hyphen-free number captured when the code is sent; the password update targets this
-        /// value, not whatever is in the text box later.
+        /// Hyphen-free number captured once the SMS server has accepted the code; the password
+        /// update targets this value, not whatever is in the text box later.
         /// </summary>
         private string certificationPhone = "";
 
@@ -132,14 +134,20 @@
                 }
                 else
                 {
-                    WinUIMessageBox.Show("인증 메시지가 발송되었습니다.", "하이버프인터뷰 매니저", MessageBoxButton.OK);
                     txtPhoneMessage.Text = "";
                     txtPhoneConfimMessage.Text = "";
-                    // Saved before sending so the later password update uses exactly the number
-                    // that received the code.
-                    certificationPhone = phone.Replace("-", "");
                     // 인증번호 전송
-                    RequestCertificationNum(phone);
+                    if (RequestCertificationNum(phone))
+                    {
+                        // Saved only after the server accepted the request so the later password
+                        // update uses exactly the number that received the code.
+                        certificationPhone = phone.Replace("-", "");
+                        WinUIMessageBox.Show("인증 메시지가 발송되었습니다.", "하이버프인터뷰 매니저", MessageBoxButton.OK);
+                    }
+                    else
+                    {
+                        txtPhoneMessage.Text = "인증 메시지를 발송하지 못했습니다. 잠시 후 다시 시도해주세요.";
+                    }
                 }
             }
             else
@@ -180,12 +188,22 @@
 
         /// <summary>
         /// Both hyphens and underscores are removed, so the number sent in the message is digits
-        /// only.
-        /// </summary>
-        private void RequestCertificationNum(string phone)
+        /// only. Returns false, with the code and countdown discarded, when the SmsServer setting is
+        /// blank or not an absolute address or when the request fails; true once the server answered.
+        /// </summary>
+        private bool RequestCertificationNum(string phone)
         {
             phone = phone.Replace("-", "");
             phone = phone.Replace("_", "");
+
+            // Without a usable address the request could only fail, so no code is generated.
+            string smsServer = new ValreVio.Applicant.Common().GetAppConigValue("SmsServer");
+            Uri smsServerUri;
+            if (string.IsNullOrWhiteSpace(smsServer) || !Uri.TryCreate(smsServer, UriKind.Absolute, out smsServerUri))
+            {
+                ResetCertification();
+                return false;
+            }
             //-- 인증번호 전송
             //-- script 에서는 암호화 하여 전송이 필요하며, C# 암호화 인증번호 전송 로직 추가
             //-- 암호화 key는 SHA256 사용하여 ASCII 방식으로 받아옴
@@ -217,13 +235,21 @@
             encrypted = keyWord + encrypted;
 
             // 인증번호 발송 요청
-            using (WebClient client = new WebClient())
-            {
-                // A synchronous GET to the configured SmsServer address with the result in the sms
-                // parameter; it blocks the window until the server answers, and if it throws, the
-                // lines below that restart the countdown do not run.
-                client.DownloadString(new ValreVio.Applicant.Common().GetAppConigValue("SmsServer") + "?sms=" + encrypted);
-                
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    // A synchronous GET to the configured SmsServer address with the result in the
+                    // sms parameter; it blocks the window until the server answers or fails.
+                    client.DownloadString(smsServer + "?sms=" + encrypted);
+                }
+            }
+            catch (WebException)
+            {
+                // Unreachable server, timeout or an error status: the code never reached the
+                // phone, so neither it nor an earlier countdown may stay usable.
+                ResetCertification();
+                return false;
             }
 
             // Stopping the old timer keeps two timers from decrementing the same totalTime.
@@ -238,6 +264,27 @@
             timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1000) };
             timer.Tick += new System.EventHandler(timer_tick);
             timer.Start();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the code, number, pass and countdown after a failed send, so nothing can be
+        /// confirmed until a later request succeeds.
+        /// </summary>
+        private void ResetCertification()
+        {
+            certificationNum = "";
+            certificationPhone = "";
+            certificationPass = false;
+
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+
+            totalTime = 0;
+            txtTime.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
